The follow-up question bridge can only be answered with a finger on a touch screen. In the editor, on desktop builds, or with a keyboard attached, the question buttons show and the dialogue is held open, but no click or key can pick a question. The only way out is the shared exit signal. Questions should also be choosable by clicking their buttons with the mouse and by pressing a number key per question, with the keys adjustable per bridge. Optionally the labels can show the key. Touch behaviour must stay exactly as it is today.

Right now `Update` looks only at `Input.touchCount` and `Input.touches[0]`. A question is chosen when that touch reaches `TouchPhase.Ended` over `q1Texture` or `q2Texture` while the texture is enabled. Nothing else in the method reacts to input.

`TurnOnQuestions`, meanwhile, sets `CameraMatch.miscStopTouches` and `Conversation.inSubConvo` and shows the buttons and `guiXConvo`. On a machine with no touch input, the conversation is parked in a state that only a touch can leave. The exit signal can also clear it, and other components raise it by setting `ConvoBridge.convoExit`. That makes the bridge impossible to play through in the editor or on a desktop build, and awkward to drive when checking a conversation by hand.

The two selection branches are also near copies of each other. Each one sets `startingASub` and `showQuestions`, sends its own message, and then lowers the same five things: both textures, `inSubConvo`, `guiXConvo` and `miscStopTouches`. The exit path lowers that same set again. Adding more input sources on top of that duplication would mean a third and fourth copy.

So I want to pull the shared work apart first. One private helper hides the bridge: both textures, `inSubConvo`, `guiXConvo` and `miscStopTouches`. A second helper picks a question by number. It sets `startingASub`, clears `showQuestions`, sends `StartConvoSub1` or `StartConvoSub2`, and then hides the bridge, in the same order as today.

The exit path keeps its coroutine start and `showQuestions = false`. It then calls the hide helper and still clears `startingASub`, `goBackToBridge` and `bridgeIsActive`. The only reordering is that `miscStopTouches` now drops before those three flags. These are plain fields with no side effects on assignment, so nothing observes the difference. The comment above the exit path stays true.

For the inputs themselves, I separate "which question is under this point" from "how the point was produced". One helper takes a screen position and returns 1, 2 or 0. It checks `q1Texture` first and only counts enabled textures. That matches today, where handling question 1 disables both buttons so the question 2 check cannot fire on the same touch. A touch's `position` is a `Vector2` and converts implicitly to the `Vector3` the helper takes, which is also the form `Input.mousePosition` comes in.

The touch path keeps its shape: only `touches[0]`, and only when it is `Ended`. The mouse is looked at through `Input.GetMouseButtonUp(0)`, but only on frames where `Input.touchCount` is zero.

That guard matters. Unity reports touches as mouse events by default. On the frame a tap ends, the ended touch is still counted in `touchCount`, so the mouse branch is skipped and the tap is handled once. Even if a simulated mouse-up arrived on a later frame, both buttons would already be hidden and the position helper would return 0. So a double pick through `SendMessage` is probably impossible either way.

Keys are checked only when neither pointer picked anything that frame, so at most one question starts per frame. Each question gets a public `KeyCode` field, `Alpha1` and `Alpha2` by default, and `KeyCode.None` turns a shortcut off. I make them fields rather than hard-coding digits because a scene may already use the number row for something else, and a bridge that only offers one question may want its key moved.

Keys follow the same rule as taps: a key only picks a question whose texture is enabled. This needs no extra state. After a pick or an exit, both textures are off, so stray presses while a sub-conversation runs do nothing.

I considered testing `q2Enabled` in the key helper instead of the texture. Taps today go by the texture alone, though, and the two paths should agree. I also considered an Escape key that raises `convoExit`. But the visible close button belongs to another component, which probably does more than set the flag, and half-closing a conversation is worse than not offering the shortcut. I leave exiting alone.

For discoverability, an inspector switch, off by default, prefixes each label in `OnGUI` with its key, for example "1. " for `Alpha1`. Digit keys show as the digit. Any other key shows under its enum name, and `None` shows nothing. With the switch off, the strings passed to `GUI.Label` are exactly `q1` and `q2`, so nothing on screen changes for existing scenes. The mouse switch defaults to on, which changes nothing on touch devices.

Two examples make the difference concrete. Take a bridge with `q2Enabled` true, running in the editor. The user clicks inside the area of `q2Texture` but not `q1Texture`. Today `touchCount` is 0, nothing is sent, and `inSubConvo` and `miscStopTouches` stay true. With the change, `GetMouseButtonUp(0)` is true, the position helper returns 2, `StartConvoSub2` is sent, and the bridge hides exactly as a tap would. In the second example, `q2Enabled` is false and the user presses the 1 key. Only `q1Texture` was enabled by `TurnOnQuestions`, so the key helper returns 1 and `StartConvoSub1` goes out. A tap on a phone gives the same result as before: the touch branch finds question 1 or 2 by the same order and the same enabled checks.

Some edge cases remain. Several active bridges share the same GUI textures because they are looked up by name. A key press could therefore reach every bridge whose `bridgeIsActive` is still true, just as a tap can today, so I am not making that worse. A touch that is present but not ended now lets the keys be checked. That is harmless, since the touch itself picks nothing until it ends. The header comment and the comment in `TurnOnQuestions` need to mention clicks and keys so they stay accurate.

A test should open the bridge through `ConvoDoSomething` and simulate a key or click, then assert that `inSubConvo`, `miscStopTouches` and `guiXConvo` are cleared and `startingASub` is raised. It should also check that a press of the second key does nothing when `q2Enabled` is false, and that the exit path still leaves every flag down.

@@ -2,7 +2,9 @@
  * Offers one or two follow-up questions inside a running conversation. TurnOnQuestions, reached
  * through a "d" dialogue line, shows the question buttons and labels and sets inSubConvo so the
  * dialogue stays open. Update then sends StartConvoSub1 or StartConvoSub2 to this object for the
- * tapped question, or tears everything down when convoExit is raised.
+ * chosen question, or tears everything down when convoExit is raised. A question can be chosen by
+ * tapping its button, by clicking it with the mouse, or by pressing its key, so the bridge also
+ * works in the editor and on desktop builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,23 @@
 	private GUITexture guiXConvo;
 	
 	public GUISkin mainSkin;
+	
+	/// <summary>
+	/// Keys that pick the first and second question. KeyCode.None turns a shortcut off.
+	/// </summary>
+	public KeyCode q1Key = KeyCode.Alpha1;
+	public KeyCode q2Key = KeyCode.Alpha2;
+	
+	/// <summary>
+	/// Lets a mouse click on a question button count like a tap. Only looked at on frames without
+	/// touches, so a tap that is also reported as a mouse click is handled once.
+	/// </summary>
+	public bool mouseInput = true;
+	
+	/// <summary>
+	/// Prefixes each question label with its key, e.g. "1. ", when that key is set.
+	/// </summary>
+	public bool showKeyHints = false;
 	
 	/// <summary>
 	/// Shared exit signal. An active bridge clears its state on seeing it, and the flag drops back
@@ -64,7 +83,7 @@
 		guiXConvo.enabled = true;
 		
 		// With a single question, only the first button shows, and goBackToBridge keeps its
-		// previous value.
+		// previous value. Taps, clicks and keys all go by which buttons show.
 		if(q2Enabled){
 			q1Texture.enabled = true;
 			q2Texture.enabled = true;
@@ -91,9 +110,9 @@
 			GUI.skin.label.fontSize = (int)((screenHeight / defaultResolutionHeight) * defaultFontSizeTextArea);
 			// The first question sits lower on screen, at 71% of the height, with the second above
 			// it at 51%.
-			GUI.Label(new Rect(screenWidth/30, screenHeight*0.71f, screenWidth-screenWidth/30, screenHeight/6), q1);
+			GUI.Label(new Rect(screenWidth/30, screenHeight*0.71f, screenWidth-screenWidth/30, screenHeight/6), LabelText(q1, q1Key));
 			if(q2Enabled){
-				GUI.Label(new Rect(screenWidth/30, screenHeight*0.51f, screenWidth-screenWidth/30, screenHeight/6), q2);
+				GUI.Label(new Rect(screenWidth/30, screenHeight*0.51f, screenWidth-screenWidth/30, screenHeight/6), LabelText(q2, q2Key));
 			}
 		}
 	}
@@ -109,46 +128,97 @@
 	if(convoExit){
 		StartCoroutine(DelayConvoExitFlag());
 		showQuestions = false;
+		HideQuestions();
+		startingASub = false;
+		goBackToBridge = false;
+		bridgeIsActive = false;
+		return;
+	}
+	
+	// Only the first touch counts, and only when it ends. A mouse click is looked at only on
+	// frames without touches, and a key only when neither pointer picked anything, so at most
+	// one question is picked per frame.
+	int picked = 0;
+	if (Input.touchCount > 0) {
+		Touch touch = Input.touches[0];
+		if(touch.phase == TouchPhase.Ended){
+			picked = QuestionAt(touch.position);
+		}
+	} else if(mouseInput && Input.GetMouseButtonUp(0)){
+		picked = QuestionAt(Input.mousePosition);
+	}
+	
+	if(picked == 0){
+		picked = QuestionForKey();
+	}
+	
+	if(picked != 0){
+		PickQuestion(picked);
+	}
+	
+	}
+	
+	/// <summary>
+	/// Which question button, 1 or 2, lies under a screen position, or 0 for neither. Hidden
+	/// buttons never count, and question 1 wins if the two overlap.
+	/// </summary>
+	private int QuestionAt(Vector3 position){
+		if(q1Texture.enabled && q1Texture.HitTest(position)){
+			return 1;
+		}
+		if(q2Texture.enabled && q2Texture.HitTest(position)){
+			return 2;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Which question's key went down this frame, or 0 for neither. As with taps, a key only picks
+	/// a question whose button is showing.
+	/// </summary>
+	private int QuestionForKey(){
+		if(q1Texture.enabled && q1Key != KeyCode.None && Input.GetKeyDown(q1Key)){
+			return 1;
+		}
+		if(q2Texture.enabled && q2Key != KeyCode.None && Input.GetKeyDown(q2Key)){
+			return 2;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Starts the sub-conversation for the picked question and hides the bridge, the same way
+	/// for a tap, a click or a key.
+	/// </summary>
+	private void PickQuestion(int question){
+		startingASub = true;
+		showQuestions = false;
+		gameObject.SendMessage(question == 1 ? "StartConvoSub1" : "StartConvoSub2");
+		HideQuestions();
+	}
+	
+	/// <summary>
+	/// Hides both question buttons and the exit button, and hands the dialogue and touches back.
+	/// </summary>
+	private void HideQuestions(){
 		q1Texture.enabled = false;
 		q2Texture.enabled = false;
 		Conversation.inSubConvo = false;
 		guiXConvo.enabled = false;
-		startingASub = false;
-		goBackToBridge = false;
-		bridgeIsActive = false;
 		CameraMatch.miscStopTouches = false;
-		return;
-	}
-	
-	if (Input.touchCount > 0) {
-	Touch touch = Input.touches[0];
-		// Only the first touch counts. Handling question 1 disables both buttons, so the question
-		// 2 check below can't also fire on the same touch.
-		if(touch.phase == TouchPhase.Ended && q1Texture.HitTest(touch.position) && q1Texture.enabled){
-			startingASub = true;
-			showQuestions = false;
-			gameObject.SendMessage("StartConvoSub1");
-			q1Texture.enabled = false;
-			q2Texture.enabled = false;
-			Conversation.inSubConvo = false;
-			guiXConvo.enabled = false;
-			CameraMatch.miscStopTouches = false;
-
-		}
-		
-		if(touch.phase == TouchPhase.Ended && q2Texture.HitTest(touch.position) && q2Texture.enabled){
-			startingASub = true;
-			showQuestions = false;
-			gameObject.SendMessage("StartConvoSub2");
-			q1Texture.enabled = false;
-			q2Texture.enabled = false;
-			Conversation.inSubConvo = false;
-			guiXConvo.enabled = false;
-			CameraMatch.miscStopTouches = false;
-			
-		}
-	}
-	
+	}
+	
+	/// <summary>
+	/// Label text for a question, prefixed with its key when hints are on and the key is set.
+	/// </summary>
+	private string LabelText(string question, KeyCode key){
+		if(!showKeyHints || key == KeyCode.None){
+			return question;
+		}
+		if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9){
+			return (key - KeyCode.Alpha0) + ". " + question;
+		}
+		return key + ". " + question;
 	}
 	
 	public IEnumerator DelayConvoExitFlag(){
